The backup folder and the backup warning period given to new or incomplete user settings are fixed in code. Installations that keep backups elsewhere, or want a different warning period, must change each user's settings after startup. Both defaults should be settable in the app configuration.

When `handleDBCreateAndDefaultSettings` finds no settings row, it builds a `UserSettings` with `BackupPath` set to a fixed folder on drive C and `BackupWarningInDays` set to "14". When a row exists but those fields are blank, the else branch fills them with the same two literals. The root path already works differently. It is read from the `rootFilePath` app setting and falls back to a literal only when that setting is blank. The backup values have no such option, so a deployment cannot choose where first-run backups go.

I will give the backup values the same treatment as the root path. Both defaults are worked out once, right after `IBL` is resolved, and both branches then use those locals. That keeps the two branches from drifting apart. I considered reading the keys in the `Cache` block in `OnStartup`. That would add two more `Cache` members, and nothing else needs them, so I keep the lookup local to the method that uses it.

An optional `DefaultBackupPath` key replaces the path when it is not blank. An optional `DefaultBackupWarningInDays` key is accepted only when it parses as a positive whole number. Any other value logs a warning and keeps "14". The warning-days check does not throw, because an exception inside this try would make the method return false and stop startup with error (1) over a cosmetic setting.

When both keys are missing, the results are exactly the same as today. Existing non-blank values are still left alone by the else branch. A test should check a few cases. With no keys set, the method should still produce the old path and "14". With `DefaultBackupPath` set to `D:\Backups` on a first run, `BackupPath` should be `D:\Backups`, where today it is the fixed drive C folder. With `DefaultBackupWarningInDays` set to "30", a blank stored warning value should become "30". With it set to "abc" or "0", the value should stay "14" and a warning should be logged.

@@ -275,6 +275,24 @@
                 }
 
                 var bl = scope.Resolve<IBL>();
+
+                // Optional app settings override the built-in backup defaults. A blank path, or a
+                // warning value that is not a positive whole number, keeps the built-in default.
+                string defaultBackupPath = !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["DefaultBackupPath"]) ? ConfigurationManager.AppSettings["DefaultBackupPath"] : @"c:\torrelia\NotaryArchiveBackup";
+                string defaultBackupWarningInDays = "14";
+                string configuredWarningDays = ConfigurationManager.AppSettings["DefaultBackupWarningInDays"];
+                if (!string.IsNullOrWhiteSpace(configuredWarningDays))
+                {
+                    int warningDays;
+                    if (int.TryParse(configuredWarningDays.Trim(), out warningDays) && warningDays > 0)
+                    {
+                        defaultBackupWarningInDays = warningDays.ToString();
+                    }
+                    else
+                    {
+                        log.Warning("DefaultBackupWarningInDays is not a positive number, using " + defaultBackupWarningInDays);
+                    }
+                }
                 // Null means no settings row exists yet, as on a first run, so defaults are
                 // created.
                 var settings = bl.Settings.ReadUserSettingsDB();
@@ -290,8 +308,8 @@
                         RootFilePath = !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["rootFilePath"]) ? ConfigurationManager.AppSettings["rootFilePath"] : @"c:\torrelia\NotaryArchive",
                         BackUpType = Common.Enums.BackUpType.Auto,
                         LastBackupDate = DateTime.UtcNow.ToString("dd'/'MM'/'yyyy"),
-                        BackupPath = @"c:\torrelia\NotaryArchiveBackup",
-                        BackupWarningInDays = "14",
+                        BackupPath = defaultBackupPath,
+                        BackupWarningInDays = defaultBackupWarningInDays,
                         ScannerType = Common.Enums.ScanDriverType.Twain
                     };
                     bl.Settings.CreateOnceUserSettingsDB(userSettings);
@@ -308,12 +326,12 @@
 
                     if (string.IsNullOrWhiteSpace(settings.BackupPath))
                     {
-                        settings.BackupPath = @"c:\torrelia\NotaryArchiveBackup";
+                        settings.BackupPath = defaultBackupPath;
                     }
 
                     if (string.IsNullOrWhiteSpace(settings.BackupWarningInDays))
                     {
-                        settings.BackupWarningInDays = "14";
+                        settings.BackupWarningInDays = defaultBackupWarningInDays;
                     }
                     // ScanDriverType.None counts as unset and becomes Twain, the same default used
                     // for new settings.
